Commands declare a shortcut and an alternate shortcut, but only as enum values, so the user never learns from the command itself which keys trigger it. Views should be able to bind to a readable form: `ShortcutText` for the keys alone, such as "Ctrl+S", and `TooltipWithShortcut` for the tooltip with the keys on its first line. Both shortcuts count, and a command without any shortcut shows its plain tooltip.

Bound tooltips also go stale, because a tooltip change raises only `TooltipChanged`. It should raise property change notifications as well. `Tooltip`, `Shortcut` and `AlternateShortcut` keep their present values.

The base class describes itself as a WPF command with display text, tooltip and shortcut, and it implements `INotifyPropertyChanged`. The text and the tooltip are strings that a view can show directly. The shortcuts are not: they are values of the Windows Forms `Shortcut` enum, and `AlternateShortcut` returns `Shortcut.None` unless a derived command says otherwise. Nothing here turns such a value into something a user can read.

A view that wants to show the keys therefore has to format the enum itself. Calling `ToString` on it gives "CtrlS" or "CtrlShiftS", which is a member name and not a label. Each menu or toolbar would also have to remember that there are two shortcuts and that `None` means no label at all. The command knows all of this, so the readable form belongs beside the two properties.

The second gap sits in `OnTooltipChanged`. It invokes `TooltipChanged` and nothing else. A WPF binding to `Tooltip` on an object with `INotifyPropertyChanged` listens for `PropertyChanged`, so it keeps the old text however often `TooltipChanged` fires. The commands that remove project elements and save parameter sets both call `OnTooltipChanged`, so tooltips really do change while the program runs. A joined tooltip would inherit the same staleness, which is why I treat both gaps as one piece of work.

I consider appending the keys to `Tooltip` itself, but it is abstract and every derived command supplies it. Changing what it returns would mean touching each command or wrapping the member, and any consumer that already adds the keys on its own would show them twice. A separate `TooltipWithShortcut` leaves `Tooltip` alone, and a view opts in by binding to the new name. `ShortcutText` stands on its own because a menu usually shows the keys in their own column and has no use for the tooltip there.

For the formatting I rely on the platform. The numeric values of `Shortcut` are those of the matching `Keys` combination, so `Shortcut.CtrlS` casts to `Keys.Control | Keys.S`, and `KeysConverter` writes that as "Ctrl+S" with English resources. The alternative is to split the enum member name at its capitals, which breaks on names like `Ctrl0` or `AltBksp` and would never be localised. The converter also gives "Del" for `Shortcut.Del`, the usual label for that key.

I create the converter in the helper each time and do not keep it in a static field. The converter builds its name table on first use, and depending on the framework version that table can hold on to the language active at that moment. A shared instance could then show key names in the wrong language if the application changes its language later. The texts are read when a view binds or a tooltip changes, which is rare enough that the small table does not matter.

`ShortcutText` takes the two shortcuts in order, drops `Shortcut.None`, drops a duplicate, and joins the rest with " / ". The filter is essential, because the converter has a text of its own for the empty key and that would end up in the label. Dropping duplicates covers a command that returns the same value from both properties. With no shortcut left, the join yields an empty string, so a view never has to deal with null here.

As an example, take a command whose `Tooltip` is "Save project", whose `Shortcut` is `CtrlS` and whose `AlternateShortcut` is `F12`. At present a view gets the string "Save project" and two enum values that print as "CtrlS" and "F12". With the new members `ShortcutText` is "Ctrl+S / F12" and `TooltipWithShortcut` is "Save project (Ctrl+S / F12)". If both shortcuts are `None`, `ShortcutText` is empty and `TooltipWithShortcut` is again "Save project", without empty brackets.

Tooltips with several lines need some care. A tooltip probably explains in a second line why a command is unavailable, and keys at the very end would read as part of that explanation. So I insert them before the first line break. "Remove" followed by a line break and "Nothing is selected", with `Shortcut.Del`, becomes "Remove (Del)" followed by the same line break and the same second line. Looking for either a carriage return or a line feed handles both kinds of line ending, and inserting at that position keeps the original break intact.

Some tooltip texts may already carry their keys by hand. If the exact bracketed text is present, the tooltip is returned as it is, so "Save (Ctrl+S)" does not become "Save (Ctrl+S) (Ctrl+S)". I compare with the brackets on purpose: searching for the bare "Del" would match inside "Delete selected devices" and wrongly suppress the keys. A hand-written label in another spelling, say "(CTRL-S)", is not recognised and gets the keys a second time. I accept that, since guessing at spellings would make the rule hard to predict.

An empty or null tooltip is returned unchanged. A command without a tooltip has presumably chosen to show none, and a popup with nothing but "(Ctrl+S)" in it would be a surprise. A view that wants the keys in that case still has `ShortcutText`.

In `OnTooltipChanged` the existing event stays first, so its subscribers are called just as before, and then `OnPropertyChanged` runs for `Tooltip` and for `TooltipWithShortcut`. Subscribers to `PropertyChanged` will notice two additional notifications. A derived command that already raises one for `Tooltip` itself would cause a second refresh with the same value, which is harmless. I add no notification for changing shortcuts: the shortcut properties have no change event of their own, and a command that did vary them could call `OnPropertyChanged` with the relevant names.

Compatibility is otherwise simple. Both new properties are public, not virtual and read-only, so no derived command has to implement anything, and bindings to them should be one-way. It still has to be checked that no derived command declares a member of the same name, since that would bring a hiding warning.

A test can use a small derived command with settable texts and shortcuts. It should pin down the single shortcut, the pair in its order, the duplicate, and the case with none. For the tooltip it should cover one line, several lines, an empty text, keys that are already present, and the "Delete" text with `Shortcut.Del`. It should also check that `OnTooltipChanged` raises `TooltipChanged` once and `PropertyChanged` for both names. The expected key names depend on the user interface language, so the test should fix the culture before it compares strings.

@@ -20,9 +20,17 @@
     /// Base of the EASY Starter commands: a WPF <see cref="ICommand"/> with display text, tooltip and
     /// shortcut. The constructor fills the [Dependency] members from the system manager, so derived
     /// constructors can already use them, and follows the navigator's selection.
+    /// The shortcuts are also offered as readable text, alone and together with the tooltip, so that
+    /// menus and toolbars can bind to them.
     /// </summary>
     public abstract class CommandBase : ICommand, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>Separates the shortcut from the alternate shortcut in the readable text.</summary>
+        private const string ShortcutSeparator = " / ";
+
+        /// <summary>The characters that end the first line of a tooltip.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>Initializes a new instance of the <see cref="CommandBase"/> class.</summary>
         protected CommandBase()
         {
@@ -40,7 +48,10 @@
         /// <summary>Occurs when a property value changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Occurs when the tooltip changed.</summary>
+        /// <summary>
+        /// Occurs when the tooltip changed. <see cref="PropertyChanged"/> follows for
+        /// <see cref="Tooltip"/> and <see cref="TooltipWithShortcut"/>.
+        /// </summary>
         public event EventHandler TooltipChanged;
 
         /// <summary>Gets or sets the navigator, whose selection the commands act on.</summary>
@@ -58,7 +69,10 @@
         /// <summary>Gets the display text.</summary>
         public abstract string Text { get; }
 
-        /// <summary>Gets the tool tip.</summary>
+        /// <summary>
+        /// Gets the tool tip as the command defines it; see <see cref="TooltipWithShortcut"/> for the
+        /// text that also names the shortcuts.
+        /// </summary>
         public abstract string Tooltip { get; }
 
         /// <summary>Gets the shortcut; none by default.</summary>
@@ -73,6 +87,41 @@
             get { return Shortcut.None; }
         }
 
+        /// <summary>
+        /// Gets the readable text of the shortcut and the alternate shortcut, for example "Ctrl+S";
+        /// empty if the command has neither.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                var shortcutTexts = new[] { this.Shortcut, this.AlternateShortcut }
+                    .Where(shortcut => shortcut != Shortcut.None)
+                    .Distinct()
+                    .Select(shortcut => FormatShortcut(shortcut));
+                return string.Join(ShortcutSeparator, shortcutTexts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip with the shortcuts in brackets at the end of its first line; the plain
+        /// tooltip if it is empty or the command has no shortcut.
+        /// </summary>
+        public string TooltipWithShortcut
+        {
+            get
+            {
+                var tooltip = this.Tooltip;
+                var shortcutText = this.ShortcutText;
+                if (string.IsNullOrEmpty(tooltip) || shortcutText.Length == 0)
+                {
+                    return tooltip;
+                }
+
+                return AddShortcutText(tooltip, shortcutText);
+            }
+        }
+
         /// <summary>Gets a value indicating whether the command is shown.</summary>
         public virtual bool IsVisible
         {
@@ -141,10 +190,15 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Raises <see cref="TooltipChanged"/>.</summary>
+        /// <summary>
+        /// Raises <see cref="TooltipChanged"/>, then <see cref="PropertyChanged"/> for the properties
+        /// that show the tooltip.
+        /// </summary>
         protected void OnTooltipChanged()
         {
             this.TooltipChanged?.Invoke(this, EventArgs.Empty);
+            this.OnPropertyChanged(nameof(this.Tooltip));
+            this.OnPropertyChanged(nameof(this.TooltipWithShortcut));
         }
 
         /// <summary>Detaches the command from the navigator.</summary>
@@ -155,5 +209,36 @@
                 this.Navigator.SelectionChanged -= this.NavigatorOnSelectionChanged;
             }
         }
+
+        /// <summary>
+        /// Formats a shortcut as the user knows it from the keyboard, for example "Ctrl+Shift+S".
+        /// </summary>
+        private static string FormatShortcut(Shortcut shortcut)
+        {
+            // The values of Shortcut are those of the matching Keys combination. The converter is not
+            // kept, because it may hold on to the key names of the language it was first used with.
+            return new KeysConverter().ConvertToString((Keys)shortcut);
+        }
+
+        /// <summary>
+        /// Adds the shortcut text in brackets to the first line of the tooltip, unless the tooltip
+        /// already contains it in this form.
+        /// </summary>
+        private static string AddShortcutText(string tooltip, string shortcutText)
+        {
+            var suffix = "(" + shortcutText + ")";
+            if (tooltip.Contains(suffix))
+            {
+                return tooltip;
+            }
+
+            var firstLineEnd = tooltip.IndexOfAny(LineBreaks);
+            if (firstLineEnd < 0)
+            {
+                firstLineEnd = tooltip.Length;
+            }
+
+            return tooltip.Insert(firstLineEnd, " " + suffix);
+        }
     }
 }
